The row copy on the pay tab of 年末調整(個人別) is tested only on March. One case has an empty March, and the other declines the overwrite question. Nothing checks that accepting the question really replaces a filled month, that the copy works at the first and last months it can serve, or that another employee's stored pay survives it. The toolbar check also never returns to January, so a copy tool that stays enabled goes unnoticed. Please cover these cases, keep every existing check, and stop each test repeating the same setup for stored values and message answers.

The copy tests work with one employee and one month. In the first, January holds 300000, February 310000, and C162 holds 6000. After the copy on March, C143 must be 310000, C163 must be 6000 and C154 must be 920000. In the second, March already holds 320000, the question HOTEI013 is answered with Cancel, and March has to stay at 320000. Both are good checks, but between them they leave out the ordinary use of the command, where a user copies over a filled month and says yes.

That is the most important gap. A copy command that asked the question and then ignored the answer, always leaving the target alone, would satisfy the declining case completely. It would also satisfy the first case, where nothing is stored in March beforehand. So I want a case with the same stored months, 300000, 310000 and 320000, and an accepting recorder. If the copy happens, C143 becomes 310000 and C154 becomes 300000 + 310000 + 310000 = 920000. If the answer were ignored, C143 would remain 320000, and a recalculated sum would be 930000. Either value fails the new case, while the present checks say nothing about it.

The accompanying column deserves the same treatment. The first test already expects C162 to travel to C163 along with the pay. I store 6000 in C162 and 7000 in C163 in both question cases. After Cancel, C163 has to be 7000 still, and after acceptance it has to be 6000. Without a value in C163 beforehand, the declining case cannot notice a command that respects the answer for the pay but copies the second column anyway.

For the accepting case I count only messages whose ID is HOTEI013 and require exactly one. The declining test requires that the recorder hold a single message in total, and I leave that as strict as it is. After an accepted copy the program might legitimately say something further, and I have no ground in these lines for forbidding it, so the narrower condition is the right one there. That the plain recorder answers OK is probably so, since the declining one is a specialisation that changes the answer for this question alone.

Next is the choice of months. March is a comfortable middle value, and an arithmetic slip at either end of the year would not show there. February is the earliest month with a predecessor inside the year, and December is the last. PayTab computes the pay column as 140 plus the month, and the existing C162 and C163 pair suggests 160 plus the month for the second column. For February the source is then C141 with C161 and the target C142 with C162. For December it is C151 with C171 going to C152 with C172.

In those two runs I store only the source month, 300000 of pay and 6000 beside it. The target must then hold the same amounts, and the sum in C154 must be 600000 in both runs, because only two months hold any pay. An off-by-one source would bring in an empty cell and fail at once. The December columns are an extrapolation from the numbering, so they still have to be checked against the screen definition. I think the pattern is regular enough to rely on, and a wrong column would fail loudly instead of passing quietly.

The employee question is cheap to settle inside the first test. The command is meant for the row on screen, yet only the first row by VIEWIDX is ever read back. I give the second row 410000 in C143 before the screen opens and require the same 410000 after the copy. If the command ran over every row, that value would be replaced with whatever the second employee's February holds, and nothing today would reveal it. A separate test for this would only repeat the same setup, so I prefer to put it there.

The toolbar test starts on January, where both row tools are disabled, and then moves to March, where copy is enabled and delete is not. It stops there. That shows the copy tool can be switched on but not that it is switched off again. A handler that only ever enables the tool would pass. Returning to January on the same screen and requiring both tools to be disabled closes this, and it makes the test's name, which says the tools follow the tab, more honest.

The same test has a small weakness in how it moves. It looks the screen up again and ignores what MoveFieldNo returns, whereas PayTab asserts that result. A failed move to March would surface as a wrong enabled state, which points the reader at the toolbar and away from the cursor. I want one checked way of moving to a month, used by PayTab and by this test, and the screen PayTab already returns is enough to drive it.

With more cases, the setup needs a single home. Switching InvokeEvent off, writing and switching it on again appears in both copy tests, and forgetting the last step would leave recalculation off and make a sum assertion fail for a misleading reason. A small helper that writes one column and restores events each time avoids that. The alternative is a helper taking a block of writes, but single-column calls read plainly beside the column names and need no delegate. Events come on between writes, which is harmless because each write itself happens with them off.

The recorder setup is similar. The declining test copies the shared message settings and installs the recorder on MessageManKobetu, because the overwrite question goes through the data's manager and not the screen's. The accepting case needs precisely those two steps, so they belong together, with the explanation kept next to them. I keep the order the declining test uses, installing the recorder before the screen opens.

I leave one thing unpinned on purpose. It would be natural to assert that copying onto an empty March asks no question at all, but nothing in these lines states that rule, so such an assertion would be a guess about the program. All the amounts the existing tests check stay: 310000, 6000 and 920000 for the plain copy, and 320000 followed by 1260000 for the declined one after April receives 330000.

@@ -47,8 +47,29 @@
             var screen = _main.MdiChildren.OfType<Table_KOBETU>().First();
             screen.MessageMan = messages;
             Assert.Equal(Table_KOBETU.KobetuTabKey.給料_手当等.ToString(), screen.ultraTabControl1.SelectedTab.Key);
-            Assert.True(screen.MoveFieldNo("KOBETU_D_1_C" + (140 + month_), 0));
+            MoveToMonth(screen, month_);
             return screen;
+        }
+
+        private static void MoveToMonth(Table_KOBETU screen_, int month_) { Assert.True(screen_.MoveFieldNo("KOBETU_D_1_C" + (140 + month_), 0)); }
+
+        /// <summary>The pay row of one employee, counted from 0 in VIEWIDX order.</summary>
+        private DataRow PayRow(int index_) { return D.T.Tables["KOBETU1"].Select("", "VIEWIDX")[index_]; }
+
+        /// <summary>Writes a stored value with events off, so that the write itself recalculates nothing.</summary>
+        private void Store(DataRow pay_, string column_, decimal value_)
+        {
+            D.InvokeEvent = false;
+            pay_[column_] = value_;
+            D.InvokeEvent = true;
+        }
+
+        /// <summary>Lets recorder_ answer the overwrite question, which goes through the data's own
+        /// message manager rather than the screen's. The copied settings keep the other answers.</summary>
+        private void AnswerOverwriteWith(NewDataWindow.AnsweringMessages recorder_)
+        {
+            recorder_.MessageSettings.AddRange(messages.MessageSettings);
+            D.MessageManKobetu = recorder_;
         }
 
         private bool Enabled(string key_) { return _main.Toolbars.Tools[key_].SharedProps.Enabled; }
@@ -56,12 +77,10 @@
         [Fact]
         public void RowCopyOnMarchCopiesFebruaryAndRecalculates()
         {
-            DataRow pay = D.T.Tables["KOBETU1"].Select("", "VIEWIDX")[0];
-            // With events off these writes skip recalculation, so only the copy command changes
-            // C143, C163 and C154.
-            D.InvokeEvent = false;
-            pay["C141"] = 300000m; pay["C142"] = 310000m; pay["C162"] = 6000m;
-            D.InvokeEvent = true;
+            DataRow pay = PayRow(0);
+            DataRow other = PayRow(1);
+            Store(pay, "C141", 300000m); Store(pay, "C142", 310000m); Store(pay, "C162", 6000m);
+            Store(other, "C143", 410000m);
             PayTab(3);
 
             Click(_main, "行のコピー");
@@ -70,6 +89,25 @@
             Assert.Equal(6000m, Convert.ToDecimal(pay["C163"]));
             // C154 is the sum after the copy: 300000 + 310000 + 310000 = 920000.
             Assert.Equal(920000m, Convert.ToDecimal(pay["C154"]));
+            // The command works on the employee on screen only.
+            Assert.Equal(410000m, Convert.ToDecimal(other["C143"]));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void RowCopyTakesTheMonthBefore(int month_)
+        {
+            DataRow pay = PayRow(0);
+            Store(pay, "C" + (139 + month_), 300000m); Store(pay, "C" + (159 + month_), 6000m);
+            PayTab(month_);
+
+            Click(_main, "行のコピー");
+
+            Assert.Equal(300000m, Convert.ToDecimal(pay["C" + (140 + month_)]));
+            Assert.Equal(6000m, Convert.ToDecimal(pay["C" + (160 + month_)]));
+            // Only the month and the one before it hold pay: 300000 + 300000 = 600000.
+            Assert.Equal(600000m, Convert.ToDecimal(pay["C154"]));
         }
 
         /// <summary>Answers Cancel to the overwrite question (HOTEI013), OK to the rest.</summary>
@@ -81,22 +119,17 @@
         [Fact]
         public void DeclinedRowCopyKeepsMarchAndLaterEditsRecalculate()
         {
-            DataRow pay = D.T.Tables["KOBETU1"].Select("", "VIEWIDX")[0];
-            D.InvokeEvent = false;
-            pay["C141"] = 300000m; pay["C142"] = 310000m; pay["C143"] = 320000m;
-            D.InvokeEvent = true;
+            DataRow pay = PayRow(0);
+            Store(pay, "C141", 300000m); Store(pay, "C142", 310000m); Store(pay, "C143", 320000m);
+            Store(pay, "C162", 6000m); Store(pay, "C163", 7000m);
             var declining = new DecliningOverwrite();
-            // Copying the settings keeps the answer to every other message the same as the shared
-            // recorder's.
-            declining.MessageSettings.AddRange(messages.MessageSettings);
-            // The overwrite question goes through the data's own message manager rather than the
-            // screen's, so the declining recorder is set here.
-            D.MessageManKobetu = declining;
+            AnswerOverwriteWith(declining);
             PayTab(3);
 
             Click(_main, "行のコピー");
             Assert.Equal("HOTEI013", declining.Shown.Single().ID);
             Assert.Equal(320000m, Convert.ToDecimal(pay["C143"]));
+            Assert.Equal(7000m, Convert.ToDecimal(pay["C163"]));
 
             pay["C144"] = 330000m;
             // Events are on again, so this edit alone recalculates: 300000 + 310000 + 320000 +
@@ -105,15 +138,38 @@
         }
 
         [Fact]
+        public void AcceptedRowCopyReplacesMarchAndRecalculates()
+        {
+            DataRow pay = PayRow(0);
+            Store(pay, "C141", 300000m); Store(pay, "C142", 310000m); Store(pay, "C143", 320000m);
+            Store(pay, "C162", 6000m); Store(pay, "C163", 7000m);
+            var accepting = new NewDataWindow.AnsweringMessages();
+            AnswerOverwriteWith(accepting);
+            PayTab(3);
+
+            Click(_main, "行のコピー");
+            Assert.Single(accepting.Shown, m => m.ID == "HOTEI013");
+            Assert.Equal(310000m, Convert.ToDecimal(pay["C143"]));
+            Assert.Equal(6000m, Convert.ToDecimal(pay["C163"]));
+            // March's old 320000 is gone from the sum: 300000 + 310000 + 310000 = 920000.
+            Assert.Equal(920000m, Convert.ToDecimal(pay["C154"]));
+        }
+
+        [Fact]
         public void RowToolsFollowThePayTab()
         {
-            PayTab(1);
+            Table_KOBETU screen = PayTab(1);
 
             Assert.False(Enabled("行のコピー"));
             Assert.False(Enabled("行の削除"));
 
-            _main.MdiChildren.OfType<Table_KOBETU>().First().MoveFieldNo("KOBETU_D_1_C143", 0);
+            MoveToMonth(screen, 3);
             Assert.True(Enabled("行のコピー"));
+            Assert.False(Enabled("行の削除"));
+
+            // January has no month before it to copy, so going back switches the tool off again.
+            MoveToMonth(screen, 1);
+            Assert.False(Enabled("行のコピー"));
             Assert.False(Enabled("行の削除"));
         }
     }
